Anyone who only needs a song's title, artist, difficulty and other attributes must still go through ReadTo, which deserializes the whole gameplay JSON and fails if that JSON is broken or absent. That is wasteful and fragile for something like a song list.

Add a public ReadMetadataTo, taking the same arguments as ReadTo, that fills only the song's metadata and ignores the state of the gameplay data. It should return false with an error, leaving the song untouched, when there is no song element. Nothing from an earlier read may linger, including gameplay data. ReadTo must behave as before.

ReadTo is the only way into this parser, and it always does the full job. It calls ParseXml, during which the gameplayData end tag triggers the JSON work, and then SetResults decides whether the song may be written. As the comment at the top says, ReadTo returns false when a JSON error was recorded or no gameplay data was found. That is right for playing a song, since a song without its gameplay data is useless there. It is wrong for someone who only wants to show a title and a difficulty.

The metadata does not depend on the JSON at all. It comes from attributes on the song element, which OnStartElement reads in a loop as soon as that tag opens. So the values a song list needs are in hand before the gameplayData end tag is reached, and then a fault in unrelated text causes them to be thrown away. The cost is also out of proportion: a full object graph is built from the JSON only to be ignored.

I want a second entry point, ReadMetadataTo, with the same parameters and the same true or false answer as ReadTo. A boolean parameter on ReadTo would also work, but a bare true at the call site says little. The two reads also differ in what counts as success, so a separate name is clearer. Existing calls to ReadTo keep compiling and keep their meaning.

Inside, the handler callbacks need to know which kind of read is running, because the XML parser calls them with fixed signatures. A field, m_metadataOnly, carries that. Both entry points assign it before parsing, and neither relies on the other to put it back. That matters because exceptions from the XML parser are not caught here: if a metadata read throws halfway, the field stays true, and the next ReadTo has to set it to false itself or it would silently skip its JSON.

With the field in place, the end-tag handler enters the gameplay branch only when the read is a full one. I considered letting the JSON be parsed and then ignoring any error, but that keeps the cost and leaves m_error filled after a successful read. The text inside the element is probably still collected as it streams past; what goes away is the deserialization, which is the larger part of the work and the only part that can fail on bad JSON.

Skipping the gameplay data removes a safety check that is easy to miss. In a full read, an XML file of the wrong kind is rejected because it yields no gameplay data. In a metadata read nothing would object, and a song would be overwritten with empty values while the method returned true. So the start handler notes that it met the song element, in m_songFound, and ReadMetadataTo refuses with "Unable to find song element" when it did not. That check runs before SetProps, so the target song is left as it was. A song element that merely lacks some attributes is still accepted.

Reuse of one instance needs care too. ParseXml currently resets only the error, and its comment says the other fields keep values from an earlier parse. Reading many files in a row with one parser is the natural use of a metadata read, and there an absent album would pick up the previous song's album. Old gameplay data would also still be exposed beside the new song's metadata. A metadata read therefore clears all the result fields first, and the found mark with them. I leave ReadTo's carry-over alone, since changing it would alter results for existing callers, and I reword the comment so it describes both cases.

Take a file whose song element has songid "s1" and title "Night", with gameplayData text that is cut off after an opening brace. Under the present code ReadTo records a JSON error and returns false, so the title never reaches the song. ReadMetadataTo on the same input returns true, sets the id to "s1" and the title to "Night", and leaves the gameplay data null. For a file whose root is an element called "playlist" with no song inside, ReadMetadataTo returns false and m_error holds the new message.

A factory in the program creates this class with its parameterless constructor, which is unaffected. The type that factory returns it as still has to be checked: if it is a shared interface, a caller wanting the metadata read has to hold a DLSongDataParser. Widening an interface is a separate decision, because other implementations would have to follow.

Tests should pin down the two inputs above, plus a metadata read of a file with no gameplayData element. One should read a song with an album and then one without on the same instance, expecting a null album the second time. Another should run ReadMetadataTo and then ReadTo on a valid file with one parser, expecting the gameplay data to be there, which proves the mode does not stick.

@@ -5,6 +5,8 @@
  * the given song and stamps the gameplay data with the song's id. JSON failures are recorded in
  * m_error rather than thrown, and ReadTo returns false when an error was recorded or no gameplay
  * data was found. Exceptions from the XML parser itself are not caught here.
+ * ReadMetadataTo fills only the song metadata: the gameplay JSON is not deserialized, and the read
+ * fails only when the file has no song element.
  */
 using System; 
 using System.IO; 
@@ -35,6 +37,16 @@
     private     int     m_difficulty; 
          
     private     DLSongGamePlayData    m_gamePlayData; 
+
+    /// <summary>
+    /// Set by each read before parsing; true when only the song attributes are wanted.
+    /// </summary>
+    private     bool     m_metadataOnly; 
+
+    /// <summary>
+    /// True once a song element was met; cleared and checked by metadata reads only.
+    /// </summary>
+    private     bool     m_songFound; 
  
  
      
@@ -50,10 +62,45 @@
      
     // API 
     public bool ReadTo(SongModel song, TextReader reader) {        
+        m_metadataOnly = false; 
         // Parsing must finish before SetResults, which reads the error and gameplay data the
         // callbacks left behind.
         ParseXml(reader); 
         return SetResults(song); 
+    } 
+
+    /// <summary>
+    /// Reads only the attributes of the song element. Missing or broken gameplay data is no error
+    /// here, and GamePlayData is null afterwards.
+    /// </summary>
+    public bool ReadMetadataTo(SongModel song, TextReader reader) { 
+        m_metadataOnly = true; 
+        ParseXml(reader); 
+
+        // Without the gameplay data check, a file of the wrong kind shows only by its lack of a
+        // song element.
+        if (!m_songFound) { 
+            m_error = "Unable to find song element"; 
+            return false; 
+        } 
+
+        SetProps(song); 
+        return true; 
+    } 
+
+    /// <summary>
+    /// Empties everything an earlier parse left behind, apart from the error.
+    /// </summary>
+    private void ClearResults() { 
+        m_id = null; 
+        m_length = 0f; 
+        m_title = null; 
+        m_artist = null; 
+        m_album = null; 
+        m_credits = null; 
+        m_difficulty = 0; 
+        m_gamePlayData = null; 
+        m_songFound = false; 
     } 
      
  
@@ -114,8 +161,11 @@
  
  
     private void ParseXml(TextReader r) { 
-        // Only the error is reset; the other fields keep values from any earlier parse with the
-        // same instance.
+        // A full read resets only the error; the other fields keep values from any earlier parse
+        // with the same instance. A metadata read starts from empty fields.
+        if (m_metadataOnly) { 
+            ClearResults(); 
+        } 
         m_error = null; 
         MonoSmallXmlParser parser = new MonoSmallXmlParser(); 
         parser.Parse(r,this); 
@@ -133,6 +183,7 @@
         m_elementContent = new StringBuilder(); 
          
         if (name == SongTag) { 
+            m_songFound = true; 
             var count = attrs.Length; 
             for (int i = 0; i < count; i++) { 
                 var attrName = attrs.GetName(i); 
@@ -160,7 +211,8 @@
     } 
      
     public void OnEndElement (string name) { 
-        if (name == "gameplayData") { 
+        // A metadata read leaves the gameplay JSON alone, so faults in it go unnoticed there.
+        if (name == "gameplayData" && !m_metadataOnly) { 
             var gameplayJson = m_elementContent.ToString().Trim(); 
             try { 
                 // Trimming keeps whitespace around the JSON inside the element from reaching the
